Everything this class writes as XML comes out indented: each nested element sits on its own line, behind four spaces per level. That suits people reading the output, but it is wasted space when the XML is stored, sent as a message or put on a single log line, and callers cannot turn it off. Please let callers ask for compact XML, with no line breaks or indentation added between elements. It should work when writing to a string, to a stream, and to a stream with explicit namespaces. Existing calls must keep producing the indented output they produce today.

The class has three ways to write an object: to a string, to a stream, and to a stream with an XmlSerializerNamespaces argument. In all three the layout is fixed. The plain stream overload sets Formatting to Formatting.Indented with an Indentation of 4 on its XmlTextWriter. The namespaces overload sets Indent to true and IndentChars to four spaces on its XmlWriterSettings. The string overload has no layout settings of its own, because it calls the plain stream overload on a MemoryStream and takes whatever layout that produces.

None of the signatures has a parameter that reaches those settings, so a caller who wants compact XML has to post-process the result. Stripping whitespace from finished XML by hand is risky, because a text replacement cannot tell indentation from whitespace inside an element's value. The writer does know the difference, since it produces the indentation itself. The right place for the choice is therefore where the writer is configured.

The cost of indentation grows with depth and element count. An element at depth three carries twelve spaces and a line break before its start tag, and a parent's end tag gets the same treatment at its own level. For a long list of small elements, the whitespace can rival the data in size. It also makes one document span many lines, which is awkward for anything that treats a line as a record.

I want the choice to be a bool named indent, where true means today's layout and false means compact. A full settings object would be more general, but the two stream overloads use different writer types, XmlTextWriter and the one returned by XmlWriter.Create. An XmlWriterSettings parameter would only fit the second of them without replacing the first writer. Replacing that writer could change small details of the existing output, which is exactly what must not happen here. A bool maps cleanly onto both: Formatting.Indented or Formatting.None on one side, and Indent on the other.

An indentation width is another option the code suggests, since Indentation = 4 is already there, with zero standing for compact. That would mislead, because an XmlTextWriter with Formatting.Indented and an Indentation of zero still puts elements on separate lines. Zero would then need special handling, and the namespaces overload would have to build its IndentChars from a number. Nothing here calls for widths other than four, so I leave the width alone.

I add the parameter through new overloads and not as an optional parameter on the existing methods. An optional parameter changes the method's compiled signature, so an assembly built against the old one would fail to find it until it was rebuilt. With overloads, each existing signature stays and simply passes true to the longer one. The body then lives only in the longer version, so the indented and compact paths cannot drift apart.

Overload resolution needs a check, because two four-argument stream methods now exist, one ending in XmlSerializerNamespaces and one ending in bool. A call that passes a null literal for the namespaces still binds to the namespaces version, since null does not convert to bool. Likewise, the three-argument string method ending in bool does not compete with the three-argument method ending in Stream. The forwarding calls pass true in the last position, so each binds to the longer overload and none calls itself.

Take a class Point with the public int properties X and Y set to 1 and 2, serialized to a string with Encoding.UTF8. Today the result has the XML declaration on the first line, the Point start tag on the second, then four spaces and <X>1</X>, then four spaces and <Y>2</Y>, and finally </Point>. That makes four line breaks and eight spaces of layout. The two-argument call still gives exactly this, because it passes true and the conditional picks Formatting.Indented. With false, the same declaration, tags and values follow each other directly on one line.

For the namespaces overload, take the same Point and an XmlSerializerNamespaces that maps the empty prefix to the empty namespace. Today the element part is spread over four lines, with X and Y behind four spaces each. With indent set to false, it becomes <Point><X>1</X><Y>2</Y></Point>, directly after the declaration. IndentChars can stay assigned in that case, because XmlWriter only uses it when Indent is true. The same holds for Indentation on the XmlTextWriter, which has no effect under Formatting.None.

Compact applies only to whitespace the writer adds between elements. If a string property holds a line break or several spaces, those characters are part of the value and still have to be written, so a compact document is not guaranteed to be a single line. I say so in the parameter documentation for the string version, because that is where someone is most likely to assume otherwise. The XML declaration also stays in both layouts, since leaving it out is a separate choice that nobody gets by asking for less whitespace.

The encoding, the choice of serializer and the stream handling do not depend on layout. The plain stream version still gets its serializer from GetSerializer, and the namespaces version still builds its own. The string version still rewinds the MemoryStream and reads its bytes after the call. The comment at the top of the file describes how the class writes, so it should mention both layouts and which one is the default.

Tests should pin down three things. For each of the three shorter overloads, the output should equal that of the matching longer overload with true, and should contain a line break followed by four spaces before a child element. With false, the output for a simple object should contain no line break at all. Finally, both layouts should deserialize to equal property values, including a string property that itself contains a line break, because that case shows that only the layout is affected and not the data.

@@ -3,6 +3,8 @@
  * are built once per type and cached in a thread-safe dictionary, except in the overload that
  * takes explicit namespaces, which builds a fresh one on each call. Reading can optionally blank
  * the namespace of every node, so documents load regardless of their declared namespace.
+ * Output is indented by four spaces per level by default; each way of writing also has an
+ * overload that can produce compact XML, with no whitespace added between elements.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,11 +27,30 @@
             return Serializers.GetOrAdd(typeof(T), t => new XmlSerializer(t, t.GetNestedTypes()));
         }
 
+        /// <summary>
+        /// Serializes an object to an indented XML string
+        /// </summary>
+        /// <param name="item">object to be serialized</param>
+        /// <param name="encoding">encoding named in the XML declaration</param>
         public static string Serialize<T>(T item, Encoding encoding)
+        {
+            return Serialize<T>(item, encoding, true);
+        }
+
+        /// <summary>
+        /// Serializes an object to an XML string, either indented or compact
+        /// </summary>
+        /// <param name="item">object to be serialized</param>
+        /// <param name="encoding">encoding named in the XML declaration</param>
+        /// <param name="indent">
+        /// true to indent nested elements by four spaces per level, false to add no whitespace
+        /// between elements. Line breaks inside the values themselves are kept either way.
+        /// </param>
+        public static string Serialize<T>(T item, Encoding encoding, bool indent)
         {
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                Serialize<T>(item, encoding, memoryStream);
+                Serialize<T>(item, encoding, memoryStream, indent);
                 memoryStream.Position = 0;
                 byte[] bytes = memoryStream.ToArray();
                 byte[] preamble = encoding.GetPreamble();
@@ -43,21 +64,59 @@
             }
         }
 
+        /// <summary>
+        /// Serializes an object to a stream as indented XML
+        /// </summary>
+        /// <param name="item">object to be serialized</param>
+        /// <param name="encoding">encoding of the written XML</param>
+        /// <param name="memoryStream">output stream, left open</param>
         public static void Serialize<T>(T item, Encoding encoding, Stream memoryStream)
+        {
+            Serialize<T>(item, encoding, memoryStream, true);
+        }
+
+        /// <summary>
+        /// Serializes an object to a stream, either indented or compact
+        /// </summary>
+        /// <param name="item">object to be serialized</param>
+        /// <param name="encoding">encoding of the written XML</param>
+        /// <param name="memoryStream">output stream, left open</param>
+        /// <param name="indent">true to indent nested elements, false to add no whitespace between them</param>
+        public static void Serialize<T>(T item, Encoding encoding, Stream memoryStream, bool indent)
         {
             XmlSerializer serializer = GetSerializer<T>();
             // The writer is never closed here, so the stream stays open for the caller to rewind
             // or keep writing.
             XmlTextWriter xmlWriter = new XmlTextWriter(memoryStream, encoding)
             {
-                Formatting = Formatting.Indented,
+                Formatting = indent ? Formatting.Indented : Formatting.None,
                 Indentation = 4
             };
 
             serializer.Serialize(xmlWriter, item);
         }
 
+        /// <summary>
+        /// Serializes an object to a stream as indented XML, using the supplied namespaces
+        /// </summary>
+        /// <param name="item">object to be serialized</param>
+        /// <param name="encoding">encoding of the written XML</param>
+        /// <param name="memoryStream">output stream, left open</param>
+        /// <param name="namespaces">prefixes and namespaces to declare on the root element</param>
         public static void Serialize<T>(T item, Encoding encoding, Stream memoryStream, XmlSerializerNamespaces namespaces)
+        {
+            Serialize<T>(item, encoding, memoryStream, namespaces, true);
+        }
+
+        /// <summary>
+        /// Serializes an object to a stream, either indented or compact, using the supplied namespaces
+        /// </summary>
+        /// <param name="item">object to be serialized</param>
+        /// <param name="encoding">encoding of the written XML</param>
+        /// <param name="memoryStream">output stream, left open</param>
+        /// <param name="namespaces">prefixes and namespaces to declare on the root element</param>
+        /// <param name="indent">true to indent nested elements, false to add no whitespace between them</param>
+        public static void Serialize<T>(T item, Encoding encoding, Stream memoryStream, XmlSerializerNamespaces namespaces, bool indent)
         {
 
             System.Xml.Serialization.XmlSerializer serializer
@@ -66,7 +125,7 @@
             System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings()
             {
                 Encoding = encoding,
-                Indent = true,
+                Indent = indent,
                 IndentChars = ("    ")
             };
 
